A Crippler only aims at towers that carry none of its three debuffs. Once every tower in range has any one of them, it walks past with its other debuffs ready and unused, so a small cluster of towers or a lone one is barely threatened.

It should still prefer the nearest clean tower. When there is none in range, it should stop for the nearest tower that is missing a debuff it has ready, and cast one that tower lacks. Order of preference, one cast at a time and separate cooldowns should stay as they are. The mob will stop more often as a result.

The search in GetTarget accepts a tower only when it is inside range, closer than the best so far, and free of ShutDownDebuff, CripplerDamageDebuff and CripplerSpeedDebuff all at once. One of the three is enough to rule a tower out for every debuff. That suits a dense field, where the mob should spread its casts, but it goes too far when few towers are in reach.

The case that shows it best is a lone tower at distance 10 with all three debuffs ready. The tower is clean, so it becomes towerTarget and the shut-down block runs first. At clip end casting returns to 0, towerTarget goes to null and only shutDownTimer is reset. Once the projectile has landed and the tower carries ShutDownDebuff, which is probably the name that projectile applies, the next search finds nothing. The speed and damage debuffs stay ready and idle until that debuff wears off.

With the new lines the same tower is looked at a second time. It fails the clean test, but the fallback asks ChooseDebuff what could still be put on it. With shut-down cooling down and the speed debuff ready and absent, the answer is 2, so the mob stops again and sends a SpeedDebuffProjectile. After that, with the damage debuff ready and absent, the answer is 3.

Loosening the search alone would be wrong. The three blocks decide which debuff to cast purely from the timers and the casting code; none of them looks at what the tower carries. If a tower holding only CripplerSpeedDebuff were accepted while the speed and damage timers were both ready, the speed block comes first in order and would cast a debuff the tower already has. The choice of debuff has to depend on the tower, so both halves must change together.

That is why I want one method, ChooseDebuff, to answer the question for both sides. It walks shut-down, speed, damage in the existing order and returns the first code whose timer tests ready and whose debuff the tower lacks, or 0. GetTarget uses it to decide whether a debuffed tower is worth stopping for, and Update uses it to set casting. As they share one rule, the search cannot pick a tower that the cast then has no use for.

Once the choice is made up front, three copies of the cast sequence make little sense. They differ only in the casting code, the projectile type and the timer that is reset. I could add a buff check to each block's condition instead, but that puts the same rule in three more places beside the search. I prefer to let the first block serve every cast and branch on casting at the two points that really differ: the fire point and the clip end.

A table of debuffs holding a name and a timer each would also work. I decide against it because the timers are public fields, and a table would hold a second path to them that could fall out of step if anything reassigns one. The projectile types differ as well, so a table would still need a branch or a set of delegates. Plain branches on the codes 1, 2 and 3 match how casting is already documented.

The clean tower keeps its priority. With clean towers at 10 and 15 the result is the one at 10, as now. With a tower at 10 carrying CripplerSpeedDebuff and a clean one at 15, both the present and the new lines take the one at 15. The fallback is used only when smallestDistance never drops below range, which is exactly the case where no clean tower was accepted.

Which debuffed tower wins depends on what is ready. Take one at 10 with ShutDownDebuff and one at 12 with CripplerSpeedDebuff. If only shut-down is ready, the tower at 10 offers nothing and the one at 12 is chosen. If only speed is ready, the one at 10 is chosen. The present lines choose neither. The range comparison stays strict in both branches, so a tower exactly at the limit is still rejected.

There is one wrinkle in the loop. A clean tower that is farther away than the best clean one fails the first condition and falls through to the fallback branch, where it may be remembered as partialTarget. That is harmless, because by then a clean tower has been accepted and the fallback is not consulted. If nothing qualifies at all, towerTarget is left as it was, as the summary on GetTarget promises today.

The timing of the choice matters too. casting is set when it is 0 and a target exists, and it then holds until the clip ends. The old blocks retested their timer on every frame; the new one does not need to, since the timer is reset only at clip end and probably keeps testing true until then. It also means that a debuff landing on the tower from another Crippler in mid-cast does not switch the projectile halfway through the animation. The worst outcome is a doubled cast, which is possible today as well.

At clip end the order of statements needs care. The reset now depends on casting, so the right timer must be restarted before casting goes back to 0. If the two were swapped, every cast would fall into the last branch and restart the damage cooldown, leaving the debuff just used ready at once.

What other code may touch stays put. GetTarget keeps its signature, and towerTarget and the timers stay public under the same names. The recycler looks this mob up by the string Hydraulic_Empire.Crippler for its values, so the class name and namespace must not move. If something outside assigns towerTarget while no suitable debuff is ready, ChooseDebuff gives 0 and the target simply waits. The comments on casting, towerTarget and the search describe the old rule, so they have to follow.

A test should pin down the lone tower first: after shut-down lands, the next cast is speed and then damage, each once, and nothing happens when all three are present. It should also check that a clean tower farther away beats a debuffed nearer one, that the pair at 10 and 12 resolves according to the ready timer, and that each finished cast restarts only its own cooldown. What remains to be judged in play is balance, because each extra cast is also an extra stop under fire, and the durations of the debuffs on the tower still have to be checked against that.

@@ -2,7 +2,8 @@
  * Drives a slow, armoured mob that walks the path and periodically stops to fire one of three
  * tower debuffs: shut-down, speed or damage. Each debuff has its own cooldown timer. While any
  * debuff is ready and no tower is chosen, a 200 ms search timer picks the nearest clean tower in
- * range. The `casting` code locks the Debuff animation to one debuff at a time. When the clip's
+ * range or, failing that, the nearest one that still lacks a ready debuff. The `casting` code
+ * locks the Debuff animation to one debuff at a time. When the clip's
  * fire point is reached, the matching projectile spawns from the Barrel bone. When the clip ends,
  * the cast's cooldown and target are cleared and walking resumes.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Which debuff owns the current Debuff animation: 0 none, 1 shut-down, 2 speed, 3 damage;
-        /// a block may only proceed when this is 0 or its own code.
+        /// it is chosen for the target when a cast begins and holds until the clip ends.
         /// </summary>
         int casting;
         /// <summary>
@@ -33,8 +34,8 @@
         public McTimer damageDebuffTimer;
         public McTimer targetTimer;
         /// <summary>
-        /// Stays set from the search until a cast completes, so every ready debuff aims at the same
-        /// tower until one finishes.
+        /// Stays set from the search until the cast on it completes; the next cast searches again,
+        /// so it may land on another tower or on the same one with a different debuff.
         /// </summary>
         public Tower towerTarget;
         public Crippler(Vector3 POS, int WAVE, int DIFFICULTY, PassObject RETURNSCRAP, PassObject RETURNEFFECT, PassObject RETURNPROJECTILE, PassObject RETURNMOB)
@@ -113,9 +114,13 @@
                         targetTimer.Reset();
                     }
                 }
-                // Blocks are checked in the order shut-down, speed, damage; the first ready one
-                // sets casting, which then blocks the other two until its clip ends.
-                if (shutDownTimer.Test() && (casting == 0 || casting == 1) && towerTarget != null)
+                // The debuff is settled once, when a cast begins, from what is ready and what the
+                // tower still lacks; casting then holds it until the clip ends.
+                if (casting == 0 && towerTarget != null)
+                {
+                    casting = ChooseDebuff(towerTarget);
+                }
+                if (casting != 0 && towerTarget != null)
                 {
                     rot = Globals3d.GraduallyTurnTowards(this, towerTarget.Pos, .18f);
                     if (currentClipName != "Debuff")
@@ -124,21 +129,44 @@
                         // of the same cast from restarting it.
                         RunClip("Debuff", 500);
                         dontWalk = true;
-                        casting = 1;
                     }
                     // The projectile leaves from the Barrel bone: its model-space origin is
                     // transformed by the bone matrix, scaled, and offset by the mob position.
                     if (currentClipName == "Debuff" && animationPlayer.Fire())
                     {
-                        ReturnProjectile(new ShutDownProjectile(pos + Vector3.Transform(Vector3.Zero, GetAbsoluteTransformAll("Barrel")) * scale, towerTarget, 1, ReturnEffect));
+                        Vector3 barrelPos = pos + Vector3.Transform(Vector3.Zero, GetAbsoluteTransformAll("Barrel")) * scale;
+                        if (casting == 1)
+                        {
+                            ReturnProjectile(new ShutDownProjectile(barrelPos, towerTarget, 1, ReturnEffect));
+                        }
+                        else if (casting == 2)
+                        {
+                            ReturnProjectile(new SpeedDebuffProjectile(barrelPos, towerTarget, 1, ReturnEffect));
+                        }
+                        else
+                        {
+                            ReturnProjectile(new DamageDebuffProjectile(barrelPos, towerTarget, 1, ReturnEffect));
+                        }
                     }
                     // On clip end the cast is released: casting returns to 0, the target is
                     // dropped and only this debuff's cooldown restarts.
                     if (currentClipName == "Debuff" && animationPlayer.Test())
                     {
+                        // The cooldown is picked by casting, so it restarts before casting clears.
+                        if (casting == 1)
+                        {
+                            shutDownTimer.Reset();
+                        }
+                        else if (casting == 2)
+                        {
+                            speedDebuffTimer.Reset();
+                        }
+                        else
+                        {
+                            damageDebuffTimer.Reset();
+                        }
                         casting = 0;
                         towerTarget = null;
-                        shutDownTimer.Reset();
                         if (currentClipName != "Walk")
                         {
                             RunClip("Walk", 9999999);
@@ -147,83 +175,61 @@
                     }
                     animate = true;
                 }
-                // Same sequence as the shut-down cast, using casting code 2 and the speed
-                // cooldown.
-                if (speedDebuffTimer.Test() && (casting == 0 || casting == 2) && towerTarget != null)
-                {
-                    rot = Globals3d.GraduallyTurnTowards(this, towerTarget.Pos, .18f);
-                    if (currentClipName != "Debuff")
-                    {
-                        RunClip("Debuff", 500);
-                        dontWalk = true;
-                        casting = 2;
-                    }
-                    if (currentClipName == "Debuff" && animationPlayer.Fire())
-                    {
-                        ReturnProjectile(new SpeedDebuffProjectile(pos + Vector3.Transform(Vector3.Zero, GetAbsoluteTransformAll("Barrel")) * scale, towerTarget, 1, ReturnEffect));
-                    }
-                    if (currentClipName == "Debuff" && animationPlayer.Test())
-                    {
-                        casting = 0;
-                        towerTarget = null;
-                        speedDebuffTimer.Reset();
-                        if (currentClipName != "Walk")
-                        {
-                            RunClip("Walk", 9999999);
-                            dontWalk = false;
-                        }
-                    }
-                    animate = true;
-                }
-                // Same sequence again, using casting code 3 and the damage cooldown.
-                if (damageDebuffTimer.Test() && (casting == 0 || casting == 3) && towerTarget != null)
-                {
-                    rot = Globals3d.GraduallyTurnTowards(this, towerTarget.Pos, .18f);
-                    if (currentClipName != "Debuff")
-                    {
-                        RunClip("Debuff", 500);
-                        dontWalk = true;
-                        casting = 3;
-                    }
-                    if (currentClipName == "Debuff" && animationPlayer.Fire())
-                    {
-                        ReturnProjectile(new DamageDebuffProjectile(pos + Vector3.Transform(Vector3.Zero, GetAbsoluteTransformAll("Barrel")) * scale, towerTarget, 1, ReturnEffect));
-                    }
-                    if (currentClipName == "Debuff" && animationPlayer.Test())
-                    {
-                        casting = 0;
-                        towerTarget = null;
-                        damageDebuffTimer.Reset();
-                        if (currentClipName != "Walk")
-                        {
-                            RunClip("Walk", 9999999);
-                            dontWalk = false;
-                        }
-                    }
-                    animate = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Chooses the closest tower within range that carries none of the three Crippler debuffs;
+            }
+        }
+        /// <summary>
+        /// Returns the casting code of the first debuff, in the order shut-down, speed, damage,
+        /// that is off cooldown and that the tower does not carry yet; 0 if there is none.
+        /// </summary>
+        int ChooseDebuff(Tower tower)
+        {
+            if (shutDownTimer.Test() && !tower.CheckForBuff("ShutDownDebuff", false))
+            {
+                return 1;
+            }
+            if (speedDebuffTimer.Test() && !tower.CheckForBuff("CripplerSpeedDebuff", false))
+            {
+                return 2;
+            }
+            if (damageDebuffTimer.Test() && !tower.CheckForBuff("CripplerDamageDebuff", false))
+            {
+                return 3;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Chooses the closest tower within range that carries none of the three Crippler debuffs,
+        /// or else the closest one within range that lacks a debuff which is ready now;
         /// if none qualifies, towerTarget is left as it was.
         /// </summary>
         public void GetTarget(List<GridObject> towers)
         {
             float smallestDistance = 99999;
+            float smallestPartialDistance = 99999;
+            Tower partialTarget = null;
             for (int i = 0; i < towers.Count; i++)
             {
                 // Every entry in towers must be a Tower, or this cast throws.
                 Tower target = (Tower)towers[i];
                 float distance = Globals3d.Distance3d(pos, towers[i].Pos);
                 // The 99999 start means range is the real limit. For example, clean towers at 10
-                // and 15 pick the one at 10; a tower at 25 or any already debuffed tower is
-                // skipped.
+                // and 15 pick the one at 10; a tower at 25 is skipped. An already debuffed tower
+                // can only become the fallback.
                 if (distance < range && distance < smallestDistance && !target.CheckForBuff("ShutDownDebuff", false) && !target.CheckForBuff("CripplerDamageDebuff", false) && !target.CheckForBuff("CripplerSpeedDebuff", false))
                 {
                     towerTarget = (Tower)towers[i];
                     smallestDistance = distance;
                 }
+                else if (distance < range && distance < smallestPartialDistance && ChooseDebuff(target) != 0)
+                {
+                    partialTarget = target;
+                    smallestPartialDistance = distance;
+                }
+            }
+            // smallestDistance only drops below range when a clean tower was accepted.
+            if (smallestDistance >= range && partialTarget != null)
+            {
+                towerTarget = partialTarget;
             }
         }
     }
